When a caller asks for check-list templates with a page size but no page number, the size is silently ignored and every template comes back. A positive page size on its own should cap how many templates are returned, so callers can ask for just a few.

GetSjekklisteMalerAsync takes pageNumber and pageSize as independent optional arguments, but Pagination is only built when pageNumber is not null. With pageSize alone the read command carries no paging at all, and the result is everything OfType yields. The comment above the command admits this, yet the signature suggests otherwise and the parameter documentation only covers lastUpdated, so a caller has little warning.

The obvious alternative is to build a Pagination for the first page whenever only a size is given. That needs to know whether pages count from zero or one, and nothing in this method settles it; a wrong guess would skip templates or fail. Passing a null page number on to Pagination is equally uncertain. I therefore apply the cap to the fetched sequence with Take, which keeps the order the templates arrive in. The price is that the full read still happens, so this shortens the result and not the transfer. The parameter documentation should say so, and point to pageNumber for real paging.

Suppose 50 templates match. Today pageSize 10 without a pageNumber returns all 50; with the cap it returns the first 10. If pageNumber is given as well, Pagination is built as before and no second cap is applied. Because updatedFilter is part of the read command, lastUpdated narrows the set first and the cap then counts only matching templates.

A pageSize of zero or less needs a decision, since Take would turn it into an empty list where the caller gets everything today. I treat it as no limit, which keeps that result. The signature stays as it is, so the interface and the factory that constructs this repository need no change. Tests should pin down a size alone, a size larger than the number of matches, zero, and a size together with a page number, where the data access result must come through uncut.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Async method, filter out work list templates matching the given criteria.
         /// </summary>
+        /// <param name="pageNumber">If given, only this page is read</param>
+        /// <param name="pageSize">The size of the page. Without a page number, a positive size is the highest number
+        /// of templates returned; all matching templates are still read, so give a page number to read less.</param>
         /// <param name="lastUpdated">If given, only work list templates changed since this time are returned</param>
         /// <returns>A list of work list templates.</returns>
         public async Task<IEnumerable<SjekklisteMal>> GetSjekklisteMalerAsync(int? pageNumber = null, int? pageSize = null, DateTime? lastUpdated = null)
@@ -57,8 +60,8 @@
 
             // Ready to fetch!
             var rcs = new ReadCommandCollection();
-            // A null filter reads all templates. Paging is used only when pageNumber is given, so
-            // a pageSize on its own is ignored.
+            // A null filter reads all templates. Paging is used only when pageNumber is given;
+            // a pageSize on its own limits the result after the read.
             rcs.Add(new ReadCommand(TypeId.SJKLSTEMAL, updatedFilter)
             {
                 Pagination = (pageNumber != null ? new Pagination(pageNumber, pageSize) : null),
@@ -67,7 +70,15 @@
 
             var melrefenObjects = await _dataAccess.FetchObjectsByReadCommandsAsync(rcs);
 
-            return melrefenObjects.OfType<SjekklisteMal>();
+            var sjekklisteMaler = melrefenObjects.OfType<SjekklisteMal>();
+
+            // Without a page number nothing was paged, so apply the size here. Zero or less sets no limit.
+            if (pageNumber == null && pageSize > 0)
+            {
+                return sjekklisteMaler.Take(pageSize.Value);
+            }
+
+            return sjekklisteMaler;
         }
     }
 }
